A wall furniture prefab with an unassigned or partly empty "materials to color" list breaks as soon as it is placed or loaded from a save. Setup fails with a bare null reference, so the free flag and the saved position are never applied. Setup should instead report which prefab and which slot is wrong, skip that slot, and finish initialising the item.

Both Initialize and RestoreFromSaveModel call InitializeMainData before they finish their own work. That method caches the transform and then loops over MaterialsToColor, calling SaveSharedMaterial on each entry. The array is filled by hand in the inspector, so two mistakes are easy: leaving the array unassigned, or leaving one of its slots empty. In the first case the loop throws on MaterialsToColor.Length. In the second it throws on the empty slot. Either way the exception escapes before the caller reaches its remaining lines. Initialize never sets _isFree. RestoreFromSaveModel never sets _isFree and never applies the saved position and rotation. The result is a half-built item, and the only clue is a null reference with no word about which prefab is at fault.

Take an array of three links where index 1 is empty, and Initialize called with isFree true. Today the link at index 0 saves its shared material, index 1 throws, and _isFree stays false, so Price quietly returns 80% of the shop price for an item that should be free. With the new code, Unity logs an error naming the object and index 1, and MaterialsToColor becomes a two-element array holding the former entries 0 and 2. The loop then saves both, and _isFree ends up true, so Price is 0. An unassigned array is handled the same way: it logs that tinting during move will not happen and becomes an empty array, so the rest of setup runs.

I clean the array once during initialisation rather than adding null checks to every loop. SetMaterialColor and CancelMove walk the same array with the same indexing, so a single cleaned array keeps all three loops safe without touching them. It also means each problem is reported once, at setup, rather than every time the player starts or cancels a move. I deliberately log instead of throwing. Throwing with a better message would still abort Initialize and RestoreFromSaveModel halfway, and a missing tint is cosmetic, while a lost position or free flag is not. The logs pass the component as context, so clicking the message in the console selects the broken object.

The empty-slot check relies on MaterialLink being a reference type, which it almost certainly is, since it is an inspector-serialised array element with its own methods. If it is a Unity object, the overloaded equality also catches destroyed references. When every entry is valid, the original array is returned untouched, so correctly set-up prefabs behave exactly as before. Because the field is reassigned with the cleaned array, a second Initialize on the same component finds nothing to report. The field gets a comment so whoever sets up prefabs knows that empty slots are reported and dropped.

A test should build a component with a null array and one with a null middle slot. It should call Initialize with isFree true and check three things: no exception escapes, Price is 0, and MaterialsToColor has the expected length. A second test should call RestoreFromSaveModel on the same broken setups and check that the saved position is still applied.

@@ -21,6 +21,10 @@
     {
         private const float MoveInteractTime = 1.0f;
 
+        /// <summary>
+        /// Materials tinted while the item is moved. A missing array or empty slots are reported
+        /// with an error on initialisation and skipped.
+        /// </summary>
         public MaterialLink[] MaterialsToColor;
 
         private readonly Color _movedTemplateColor = Color.green;
@@ -80,10 +84,50 @@
         {
             _cachedTransform = transform;
 
+            MaterialsToColor = ValidateMaterialLinks(MaterialsToColor);
+
             for (int i = 0, count = MaterialsToColor.Length; i < count; i++)
             {
                 MaterialsToColor[i].SaveSharedMaterial();
             }
+        }
+
+        private MaterialLink[] ValidateMaterialLinks(MaterialLink[] links)
+        {
+            if (links == null)
+            {
+                Debug.LogError(string.Format("{0}: MaterialsToColor is not assigned, the item will not be tinted while it is moved.", name), this);
+                return new MaterialLink[0];
+            }
+
+            int validCount = 0;
+            for (int i = 0, count = links.Length; i < count; i++)
+            {
+                if (links[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: MaterialsToColor[{1}] is empty and is skipped.", name, i), this);
+                }
+                else
+                {
+                    validCount++;
+                }
+            }
+
+            if (validCount == links.Length)
+            {
+                return links;
+            }
+
+            MaterialLink[] validLinks = new MaterialLink[validCount];
+            for (int i = 0, j = 0, count = links.Length; i < count; i++)
+            {
+                if (links[i] != null)
+                {
+                    validLinks[j++] = links[i];
+                }
+            }
+
+            return validLinks;
         }
 
         public Transform GetCachedTransform()
